The practice match menu is barely tested. Ten buttons are bound, but only Settings and Scrums are ever chosen, so a Rucks, Lineouts or Mauls button that starts the wrong drill, or leaves the menu open, goes unnoticed. Nothing checks Controls either, or that the menu is back on top once a screen opened from it closes.

Please cover these. Each of the four phase buttons should start one drill, different from the others, then resume play and close the menu and its scrim. Looking at Settings or Controls should do neither. Keep every existing check.

The match menu has one test today. It builds the menu, binds a list of ten buttons, pushes the scrim and the menu, listens for StartDrill and ResumeGameplay, then makes two choices: SettingsButton and ScrumsButton. Everything it proves about drills comes from the scrum button, and everything it proves about neighbouring screens comes from Settings. The other eight names are laid out and bound, but nothing ever chooses them.

That matters because a menu of similar buttons tends to break in its wiring. Suppose RucksButton were handled by the scrum handler. Choosing it would record "drill SCRUM" then "resume", but the present test never chooses it; it chooses ScrumsButton, sees exactly that pair and passes. The same holds if LineoutsButton resumed play without starting any drill, or if MaulsButton started its drill and left the scrim on the stack.

The obstacle to more cases is the shape of the test. The setup, the pushes and the event recording all sit in one method body, with the event list as a local. A second test would have to copy the button loop and the placeholders. So I split that body first. The building becomes BuildMatchMenu, the two pushes become OpenMatchMenu, and the list becomes a field beside world. Since xUnit makes a new instance for each test, a field list starts empty every time, just as the local did.

I keep building and opening apart because a drill closes the menu. A test that tries several drill buttons builds the screen once but has to open it again for each choice. One consequence is that the listeners now attach before the menu is pushed, where today they attach after it. I see that as a small gain: if opening the menu ever started a drill or resumed play, the recorded list would show it. I don't expect opening to fire either event, so the scrum expectation should hold as it stands.

The main new case walks RucksButton, ScrumsButton, LineoutsButton and MaulsButton. For each one it empties the list, opens the menu, chooses the button and requires exactly two events, the first beginning with "drill " and the second being "resume". It then requires both the menu and the scrim to be off the stack. This carries the guarantee the scrum button already has over to the other three phases, including the order of the two events.

To catch crossed wiring, the case also puts each drill event in a set and fails when one turns up twice. With the faulty RucksButton above, the first pass stores "drill SCRUM". The ScrumsButton pass then records the same text, the set refuses it, and the failure reads "ScrumsButton repeats drill SCRUM". With correct wiring the four texts differ and the set takes all of them. For a LineoutsButton that only resumes play, the list holds one entry, the count check fails and the message is "LineoutsButton fired: resume".

A table pairing each button with its expected drill would be stricter, since uniqueness alone would miss two buttons swapped with each other, such as rucks and mauls. But SCRUM is the only member of PracticeReferee.DrillType that these tests name, and I would rather not guess the spelling of the rest here. The scrum test still pins its exact value, so a swap involving scrums is caught there. The remaining pairs can be pinned later, once the member names are checked.

A theory with one entry per button was the other option. It would name the failing button for free, but each entry runs in its own instance, so the drills could not be compared with one another. Comparing them is the point of the case, so I use a loop and put the button's name into the count and repeat messages. The loop also shows that the menu can be closed and opened again in the same world, which is how a player uses it during a practice session.

I leave FreePlayButton and GoalKicksButton out of the loop. Free play probably is not a phase drill in the same sense, and goal kicks may need more set up around them, so claiming one drill and one resume for them would be a guess. Tutorials and Quit lead elsewhere and would probably need further screens in the world. The four phases form a natural group, and their promised behaviour follows directly from what the scrum case already asserts.

Controls gets a case of its own, since it is the other side screen whose placeholder is cheap to build. The test chooses ControlsButton, expects Controls on top, pops it, runs the frames and expects TrainingInGameMenu on top again with BackEndScrim still in the stack. The recorded list must be empty. I am assuming that this menu opens the same RUGBY_SCREENS.Controls screen as the hub does, which is very likely given the names, but it still has to be confirmed when the test runs.

The Settings visit stays at the start of the scrum test, because the exact comparison there covers the whole visit: two events in total, Settings included. I add two checks straight after Settings is popped, that the menu is on top and that nothing has been recorded. Today a stray resume from Settings would only surface later, as an extra entry in the scrum comparison, where it looks like a drill fault. Checking at that point says plainly which choice caused it.

No existing assertion is dropped or loosened. The scrum test keeps its name, its two-event comparison and its two stack checks. The comment about one list keeping the order spoke of a comparison below it, which stops being true once several tests read the list, so I reword it. The summary at the top of the file describes a single menu test, so it has to describe the group instead. The hub test is a separate matter and stays as it is, and no new import is needed, because HashSet comes from the same namespace as List.

@@ -2,8 +2,10 @@
  * Builds each training screen in a FrontEndWorld with only the buttons and neighbouring screens it
  * reaches, pushes it, and drives it with button choices and pad presses. The hub test chooses each
  * hub button in turn, popping what opened before the next choice, then checks what Practice leaves
- * in the game data and the application flow. The menu test records the drill and resume events in
- * the order they fire and checks the menu and its scrim leave the stack.
+ * in the game data and the application flow. The match menu tests build the menu the same way and
+ * record the drill and resume events in the order they fire. They check that a drill fires both and
+ * takes the menu and its scrim off the stack, that each phase button starts a drill of its own, and
+ * that Settings and Controls open over the menu and fire neither.
  */
 using System.Collections.Generic;
 using PELRILOR;
@@ -22,6 +24,11 @@
 		/// xUnit makes a new instance for each test, so every test starts with its own world.
 		/// </summary>
 		readonly FrontEndWorld world = new FrontEndWorld();
+
+		/// <summary>
+		/// The drill and resume events of a match menu test, in the order they fire.
+		/// </summary>
+		readonly List<string> events = new List<string>();
 
 		public void Dispose()
 		{
@@ -77,8 +84,10 @@
 			Assert.Contains("LoadLevelAsync Practice", UnityEngine.EngineHost.LevelRequests);
 		}
 
-		[Fact]
-		public void TheMatchMenuStartsADrillAndCloses()
+		/// <summary>
+		/// Builds the match menu and the screens its tests reach, and records its events.
+		/// </summary>
+		void BuildMatchMenu()
 		{
 			InGameTrainingMenuViewController menu = world.Screen<InGameTrainingMenuViewController>(RUGBY_SCREENS.TrainingInGameMenu);
 			// Each name is both the child object's name and the menu field it is bound to.
@@ -93,18 +102,35 @@
 			}
 			world.Placeholder(RUGBY_SCREENS.BackEndScrim, ViewController.PanelType.SCREEN);
 			world.Placeholder(RUGBY_SCREENS.Settings);
+			world.Placeholder(RUGBY_SCREENS.Controls);
+			// One list for both events keeps their order for the tests to compare.
+			GameEventManager.Instance.AddEventListener<StartDrill>(e => events.Add("drill " + e.NewDrillType));
+			GameEventManager.Instance.AddEventListener<ResumeGameplay>(e => events.Add("resume"));
+		}
+
+		/// <summary>
+		/// Opens the built match menu; a drill closes it, so a test may open it more than once.
+		/// </summary>
+		void OpenMatchMenu()
+		{
 			// The scrim goes on first so the menu sits over it, as in a match.
 			world.Push(RUGBY_SCREENS.BackEndScrim);
 			world.Push(RUGBY_SCREENS.TrainingInGameMenu);
-			List<string> events = new List<string>();
-			// One list for both events keeps their order for the comparison below.
-			GameEventManager.Instance.AddEventListener<StartDrill>(e => events.Add("drill " + e.NewDrillType));
-			GameEventManager.Instance.AddEventListener<ResumeGameplay>(e => events.Add("resume"));
+		}
+
+		[Fact]
+		public void TheMatchMenuStartsADrillAndCloses()
+		{
+			BuildMatchMenu();
+			OpenMatchMenu();
 
 			world.Choose(RUGBY_SCREENS.TrainingInGameMenu, "SettingsButton");
 			Assert.Equal(RUGBY_SCREENS.Settings, world.Stack.GetTopScreen());
 			world.Stack.PopPanel(RUGBY_SCREENS.Settings);
 			FrontEndWorld.Frames();
+			// The menu is back on top, and looking at the settings did not resume play.
+			Assert.Equal(RUGBY_SCREENS.TrainingInGameMenu, world.Stack.GetTopScreen());
+			Assert.Empty(events);
 
 			// The drill starts before play resumes, and the menu and its scrim close.
 			world.Choose(RUGBY_SCREENS.TrainingInGameMenu, "ScrumsButton");
@@ -112,5 +138,41 @@
 			Assert.False(world.Stack.IsPanelInStack(RUGBY_SCREENS.TrainingInGameMenu));
 			Assert.False(world.Stack.IsPanelInStack(RUGBY_SCREENS.BackEndScrim));
 		}
+
+		[Fact]
+		public void TheMatchMenuStaysOpenBehindControls()
+		{
+			BuildMatchMenu();
+			OpenMatchMenu();
+			world.Choose(RUGBY_SCREENS.TrainingInGameMenu, "ControlsButton");
+			Assert.Equal(RUGBY_SCREENS.Controls, world.Stack.GetTopScreen());
+			world.Stack.PopPanel(RUGBY_SCREENS.Controls);
+			FrontEndWorld.Frames();
+			// The menu is back on top of its scrim, with no drill started and play not resumed.
+			Assert.Equal(RUGBY_SCREENS.TrainingInGameMenu, world.Stack.GetTopScreen());
+			Assert.True(world.Stack.IsPanelInStack(RUGBY_SCREENS.BackEndScrim));
+			Assert.Empty(events);
+		}
+
+		[Fact]
+		public void EachPhaseButtonStartsADrillOfItsOwn()
+		{
+			BuildMatchMenu();
+			HashSet<string> drills = new HashSet<string>();
+			foreach (string button in new[] { "RucksButton", "ScrumsButton", "LineoutsButton", "MaulsButton" })
+			{
+				// The drill before closed the menu, so it is opened again for each button.
+				events.Clear();
+				OpenMatchMenu();
+				world.Choose(RUGBY_SCREENS.TrainingInGameMenu, button);
+				Assert.True(events.Count == 2, button + " fired: " + string.Join(", ", events));
+				Assert.StartsWith("drill ", events[0]);
+				Assert.Equal("resume", events[1]);
+				// Two buttons wired to the same drill would record the same text.
+				Assert.True(drills.Add(events[0]), button + " repeats " + events[0]);
+				Assert.False(world.Stack.IsPanelInStack(RUGBY_SCREENS.TrainingInGameMenu));
+				Assert.False(world.Stack.IsPanelInStack(RUGBY_SCREENS.BackEndScrim));
+			}
+		}
 	}
 }
